The event sink that feeds the MxPEG viewer's .NET events forgets everything the control tells it. Code that subscribes after the stream has started has no way to learn whether the camera is connected, what resolution it reports, which frame was last finished, how long a loaded clip is, or what the audio status is. It has to wait for the next callback, and some of these may not come again for a long time. The sink should keep the latest reported values and let callers ask for them at any time. Event forwarding must stay exactly as it is.

Today the multicaster is a pure pass-through. Each callback of the event interface wraps its arguments in the matching event-args object, or in a fresh EventArgs, and calls the matching Raise method on the parent, with the parent as sender. The file's header says so directly: the sink's only state is the parent reference set at construction. Once a callback has been forwarded, its values are gone. Any code that did not have a handler attached at that moment cannot get them back.

That is a real gap for this control. Several callbacks report state rather than one-off happenings. ResChanged gives the current picture size, Connected and ConnectionLost bracket a live session, Cliploaded gives the length of the loaded clip, and AudioStatusChanged and AudioStatusContextChanged report the current audio state. FinishedFrame is closer to a stream of events, but its latest frame number is still a useful position. A panel that opens halfway through a session, or a test that drives the sink and then checks the result, currently has to install handlers first and hope the right callback comes again. ResChanged, for example, probably fires only when the stream's size changes, so a late subscriber may never see it.

The sink is the right place to remember these values, because every one of them passes through it. Storing them on the parent control would mean changing the wrapper class, which is outside this work and is used in more places. Callers already build the sink, too: the example builds one for the viewer and passes it straight to Advise without keeping it, and the wrapper keeps its own in a private field. Asking the sink is natural for both.

I keep forwarding untouched. Each callback still raises the same event with the same sender and the same event-args built from the same arguments, in the same order relative to other callbacks. The only thing that changes is that, just before raising, the callback records its values. I record before raising on purpose. A handler that reacts to ResChanged by asking the sink for the resolution then gets the new size and not the previous one, so both routes agree while the handler runs.

Threading needs care. COM callbacks probably arrive on whatever thread the OCX delivers events on, while readers may be a UI thread or a timer. A private lock object guards all remembered values. Each callback takes the lock only long enough to store its values and releases it before raising. That way no handler ever runs while the lock is held, and a handler that reads the sink, or blocks on another thread that reads it, cannot deadlock. Width and height are the one pair that must stay together. Exposing them as two separate properties would let a reader see the width from one ResChanged and the height from the next. So I expose them through a single method that copies both under the lock and returns whether any resolution has arrived yet. That also removes the need for a sentinel size.

For the single values I use nullable ints: the last frame number, the clip frame count, the audio status and the audio status context. Null clearly means "not reported yet". I don't know the full range the OCX uses for these, and a value such as -1 or 0 could be a legitimate status or frame, so a magic number would be a guess. IsConnected is a plain bool. It starts false, Connected sets it, and ConnectionLost clears it. ConnectionLost deliberately does not wipe the resolution, frame number or audio values. They stay as the last values the control reported, which is what the names promise, and a reconnect will overwrite them as fresh callbacks come in.

Not every callback needs storage. FocusLost and CameraEvent carry no data and describe moments, not states. ClipBorderReached and the three mouse-button callbacks are likewise one-off happenings. They keep forwarding exactly as now and record nothing. ClipBorderReached also carries a frame number, but it marks reaching an edge rather than finishing a frame, so I leave LastFrameNr tied to FinishedFrame alone rather than mix the two meanings.

The callbacks are virtual, and the existing doc comment invites subclasses to intercept one and decide whether to forward it. A subclass that overrides a callback without calling the base will now also skip the recording. That matches the intent: a suppressed callback should leave no trace, neither an event nor a remembered value. No existing override relies on the sink having no state, since there was none to rely on.

Here are two concrete cases. With the present lines, a call of ResChanged(640, 480) raises the event with e.resX 640 and e.resY 480, and afterwards nothing about it can be read from the sink. With the new lines the same event is raised with the same args, and afterwards TryGetResolution returns true with 640 and 480. Before any ResChanged it returns false with both values 0. Likewise, Connected followed by FinishedFrame(12) leaves IsConnected true and LastFrameNr 12, and a later ConnectionLost turns IsConnected false while LastFrameNr stays 12.

The header comment becomes false, because the sink now holds more than the parent reference, so I rewrite that sentence to describe the remembered values. The constructor still does not check the parent. A null parent still fails with a NullReferenceException on the first callback. The values for that callback are stored just before the raise throws, which does not matter in practice. The other doc comments stay true: the shorts are still copied unchanged into the event args, and the data-less callbacks still pass a plain EventArgs.

Every use elsewhere keeps compiling. The example and the wrapper construct the sink with a parent exactly as before. The test that assigns it to the interface type still works, because the interface members and their signatures do not change. The new members are additions only, and no name anyone relies on moves.

Tests should pin down the defaults: not connected, no resolution, and null for the frame number, clip length and both audio values. They should check that each stateful callback updates its value, and that ResChanged keeps both numbers together. They should show Connected followed by ConnectionLost switching IsConnected on and then off while the other values survive. They should also confirm that a handler attached to the parent and reading the sink during the event already sees the new values, and that the events still arrive with the parent as sender and unchanged args.

@@ -2,9 +2,11 @@
  * Turns each callback of the COM control's event interface into a call on the matching Raise
  * method of the owning AxMxPEG_ActiveX, so the control's own .NET events fire. Callbacks that
  * carry data wrap their arguments in the matching event-args object, and callbacks without data
- * pass a fresh EventArgs. The control is always given as the sender. The sink's only state is the
- * parent reference set at construction, so it must be built for the control whose handlers should
- * run.
+ * pass a fresh EventArgs. The control is always given as the sender. The parent reference is set
+ * at construction, so the sink must be built for the control whose handlers should run. Besides
+ * forwarding, the sink remembers the last connection state, resolution, frame number, clip length
+ * and audio status the OCX reported, so code that attaches late can ask for them instead of
+ * waiting for the next callback.
  */
 namespace AxMXPEG_ACTIVEXLib
 {
@@ -18,6 +20,65 @@
         /// the sink.
         /// </summary>
         private AxMxPEG_ActiveX parent;
+
+        /// <summary>
+        /// Guards the remembered values below. They are written on the thread that delivers the
+        /// OCX callbacks and may be read from any other; the lock is never held while raising.
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        private bool connected;
+        private bool hasResolution;
+        private short lastResX;
+        private short lastResY;
+        private int? lastFrameNr;
+        private int? clipFrameCount;
+        private int? audioStatus;
+        private int? audioStatusContext;
+
+        /// <summary>True between a Connected callback and the next ConnectionLost; false before the first.</summary>
+        public bool IsConnected
+        {
+            get { lock (this.stateLock) { return this.connected; } }
+        }
+
+        /// <summary>
+        /// Gives the resolution of the last ResChanged callback and returns true, or returns false
+        /// with both values 0 while none has arrived. Both values always come from the same callback.
+        /// </summary>
+        public bool TryGetResolution(out short resX, out short resY)
+        {
+            lock (this.stateLock)
+            {
+                resX = this.lastResX;
+                resY = this.lastResY;
+                return this.hasResolution;
+            }
+        }
+
+        /// <summary>Frame number of the last FinishedFrame callback, or null before the first.</summary>
+        public int? LastFrameNr
+        {
+            get { lock (this.stateLock) { return this.lastFrameNr; } }
+        }
+
+        /// <summary>Frame count of the last Cliploaded callback, or null before the first.</summary>
+        public int? ClipFrameCount
+        {
+            get { lock (this.stateLock) { return this.clipFrameCount; } }
+        }
+
+        /// <summary>Status of the last AudioStatusChanged callback, or null before the first.</summary>
+        public int? AudioStatus
+        {
+            get { lock (this.stateLock) { return this.audioStatus; } }
+        }
+
+        /// <summary>Context of the last AudioStatusContextChanged callback, or null before the first.</summary>
+        public int? AudioStatusContext
+        {
+            get { lock (this.stateLock) { return this.audioStatusContext; } }
+        }
 
         /// <summary>
         /// The parent is not checked; a null parent shows up as a NullReferenceException on the
@@ -35,11 +96,18 @@
         /// </summary>
         public virtual void ResChanged(short resX, short resY)
         {
+            lock (this.stateLock)
+            {
+                this.lastResX = resX;
+                this.lastResY = resY;
+                this.hasResolution = true;
+            }
             this.parent.RaiseOnResChanged(this.parent, new MXPEG_ACTIVEXLib._DMxPEG_ActiveXEvents_ResChangedEvent(resX, resY));
         }
 
         public virtual void FinishedFrame(int frameNr)
         {
+            lock (this.stateLock) { this.lastFrameNr = frameNr; }
             this.parent.RaiseOnFinishedFrame(this.parent, new MXPEG_ACTIVEXLib._DMxPEG_ActiveXEvents_FinishedFrameEvent(frameNr));
         }
 
@@ -49,16 +117,22 @@
         /// </summary>
         public virtual void Connected()
         {
+            lock (this.stateLock) { this.connected = true; }
             this.parent.RaiseOnConnected(this.parent, new System.EventArgs());
         }
 
+        /// <summary>
+        /// Only clears IsConnected; the other remembered values stay as last reported.
+        /// </summary>
         public virtual void ConnectionLost()
         {
+            lock (this.stateLock) { this.connected = false; }
             this.parent.RaiseOnConnectionLost(this.parent, new System.EventArgs());
         }
 
         public virtual void Cliploaded(int frameCount)
         {
+            lock (this.stateLock) { this.clipFrameCount = frameCount; }
             this.parent.RaiseOnCliploaded(this.parent, new MXPEG_ACTIVEXLib._DMxPEG_ActiveXEvents_CliploadedEvent(frameCount));
         }
 
@@ -74,11 +148,13 @@
 
         public virtual void AudioStatusChanged(int status)
         {
+            lock (this.stateLock) { this.audioStatus = status; }
             this.parent.RaiseOnAudioStatusChanged(this.parent, new MXPEG_ACTIVEXLib._DMxPEG_ActiveXEvents_AudioStatusChangedEvent(status));
         }
 
         public virtual void AudioStatusContextChanged(int context)
         {
+            lock (this.stateLock) { this.audioStatusContext = context; }
             this.parent.RaiseOnAudioStatusContextChanged(this.parent, new MXPEG_ACTIVEXLib._DMxPEG_ActiveXEvents_AudioStatusContextChangedEvent(context));
         }
 
